The vertical roll damages a group row by row and then tells its caller that it has finished, but that signal can't be relied on. If any node in the group has no item view, or its view lies outside the rows covered, the finish callback never comes, and neither does it for an empty group. If a view shifts into the next row while the roll is going, its node is damaged twice, and the callback can come early and more than once. A run should damage each node at most once and report completion exactly once, after all the damage it started has finished.

The roll starts at row 7 and works towards row 0, one coroutine step per row, each starting 0.1 s after the previous one. In each step it takes the nodes whose item view has `Position.J` equal to the current row and hands them to `VisualizeNodeDamage`. Every finish increments `_visualized`, and the callback runs when that count is at least `_group.Nodes.Count`. When the row index falls below 0 the coroutine simply breaks out.

The fault is that the two sides of that comparison measure different things. The left side counts visualizations that were actually started and then finished; the right side counts every node in the group, whether or not any step ever picks it. The filter requires a non-null view in a row from 7 to 0, so a node without a view, or with a view in row 8, say, contributes to the target but can never contribute to the count. An empty group is the extreme case: the condition sits inside the finish handler, so with no nodes nobody evaluates it at all.

Take a group of three: A on row 7, B on row 5, and C with no view. Today A and B finish, `_visualized` reaches 2, the test 2 >= 3 fails, the row index drops to -1 and the coroutine ends silently. The caller waits forever. With the new rules two nodes are started; once both have finished and the rows have run out, nothing further can happen, so the callback runs. If B finishes before the last row step, the callback waits for that step; if it finishes after, its own finish triggers it.

The opposite error comes from reading the view's row afresh on each step. Suppose A sits on row 7, its view moves to row 6 before the next step, and B is on row 4. Today A is picked twice. Its second finish makes the count 2 for a group of 2, so the callback can run while B is still outstanding, and B's finish then makes 3 >= 2 true and runs it again. If the run remembers which nodes it has started, A is skipped on row 6, and only the finishes of A and B count. Whether views really move during a roll depends on the rest of the game, but nothing here prevents it, and a count that breaks when they do is fragile.

So I keep a set of started nodes, a flag for the rows having run out, and a flag for completion already reported. A node goes into the set before `VisualizeNodeDamage` is called, so a finish that arrives synchronously still sees a correct total. Completion needs every started node to be finished, plus either all of the group's nodes started or no rows left. The first alternative matters for timing: a group entirely on row 7 still reports on its last finish, as it does now, without waiting for the empty rows to pass.

The completion check has to run from two places, the finish handler and the step where the row index drops below 0, because either can be the last event. That is also why the reported flag is needed: when all nodes finish early, the row steps still carry on to the end and would otherwise report a second time. The flag is set before the callback is invoked, so anything the callback triggers can't report the same run again.

I considered picking all rows once at the start and counting the picked nodes as the target. It is tidy, but it would damage nodes by where they were at the start, and would call `VisualizeNodeDamage` for nodes whose view has disappeared by the time their row comes up. Keeping the per-row lookup preserves which nodes are chosen, apart from the repeats. I also don't want to force damage onto viewless nodes just to make the old total add up; they are not visualized today and I have no reason to think `Destroyer` copes with them.

The extra state lives in fields beside `_visualized` and is reset in `Run`, so the existing restriction of one run at a time remains. `Destroyer` obtains this pattern by instantiating it, so I expect an instance to serve a single run. An empty group now completes when the rows run out, after eight 0.1 s waits beyond the first step, rather than synchronously inside `Run`; callers probably don't expect a callback before `Run` returns.

Tests should pin down four groups: one with a viewless node, an empty one, one lying entirely on row 7 whose callback comes with the last finish, and one where a view moves from row 7 to row 6 between steps. In each the callback must run exactly once, and in the last `VisualizeNodeDamage` must be called once for the moved node. A null callback should still pass quietly.

@@ -2,8 +2,9 @@
  * Damages nodes row by row from row 7 down to row 0. Run stores the group and callback, resets the
  * counter and starts a coroutine for row 7 with no delay. Each coroutine visualizes the nodes
  * whose item view sits in its row and then schedules the row above after 0.1 s. The chain ends
- * once the row index drops below 0. The callback fires once the finished count reaches the group's
- * node count.
+ * once the row index drops below 0. A node is visualized at most once per run. The callback fires
+ * exactly once, when every started visualization has finished and no more can start: either all of
+ * the group's nodes were started or the rows have run out.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,19 @@
         /// </summary>
         private int _visualized;
         /// <summary>
-        /// Callback and counter are fields, set afresh by Run, so an instance serves one run at a
+        /// Nodes whose visualization was started in this run, whether finished or not.
+        /// </summary>
+        private readonly HashSet<DestroyNode> _started = new HashSet<DestroyNode>();
+        /// <summary>
+        /// Set once the last row has been handled, so no further node can be started.
+        /// </summary>
+        private bool _rowsEnded;
+        /// <summary>
+        /// Set once the run has reported its completion.
+        /// </summary>
+        private bool _completed;
+        /// <summary>
+        /// Callback and progress are fields, set afresh by Run, so an instance serves one run at a
         /// time.
         /// </summary>
         private event Action Callback;
@@ -43,6 +56,9 @@
             Callback = callback;
             _group = group;
             _visualized = 0;
+            _started.Clear();
+            _rowsEnded = false;
+            _completed = false;
             // The run starts at row 7 with zero delay.
             StartVisualizeCoroutine(7, 0);
         }
@@ -51,32 +67,53 @@
         {
             yield return new WaitForSeconds(delay);
 
-            // Ends the chain once rows 7 through 0 have each been handled.
+            // Ends the chain once rows 7 through 0 have each been handled. Nodes that were never
+            // picked must not hold back the callback from here on.
             if (j < 0)
+            {
+                _rowsEnded = true;
+                TryComplete();
                 yield break;
+            }
 
             // Nodes are picked by the row of their item view, not their cell. Nodes with no view
-            // are never picked. The Where is evaluated lazily, during the foreach below.
+            // are never picked, and a node whose view has moved since it was started is not picked
+            // again. The Where is evaluated lazily, during the foreach below.
             IEnumerable<DestroyNode> step = _group.Nodes
                 .Where(node =>
                        {
                            Cell cell = node.CachedCell ?? node.Group.Nodes[0].CachedCell;
                            var v = _view[cell.Item];
-                           return v != null && v.Position.J == j;
+                           return v != null && v.Position.J == j && !_started.Contains(node);
                        });
 
             foreach (DestroyNode node in step)
+            {
+                // Registered before the call, so that an immediate finish sees the right total.
+                _started.Add(node);
                 _destroyer.VisualizeNodeDamage(node, () =>
                 {
-					// Uses >= against the whole group's node count, so the callback can run only
-					// after that many finishes.
-					if (++_visualized >= _group.Nodes.Count)
-						if (Callback != null)
-							Callback();
+                    _visualized++;
+                    TryComplete();
                 }, 0.3f);
+            }
 
             // The row above starts after 0.1 s, without waiting for this row's animations.
             StartVisualizeCoroutine(j - 1, 0.1f);
+        }
+
+        private void TryComplete()
+        {
+            if (_completed || _visualized < _started.Count)
+                return;
+
+            // Later rows may still start some of the remaining nodes.
+            if (!_rowsEnded && _started.Count < _group.Nodes.Count)
+                return;
+
+            _completed = true;
+            if (Callback != null)
+                Callback();
         }
 
         private void StartVisualizeCoroutine(int j, float delay)
